When a newly fetched config carries a new version and its asset bundle then times out or fails, the player ends up with no additional packs for that session. The new version, pack order and new-pack list are already stored by then, so the version that last worked is forgotten even if its bundle is still in the cache. A fetched config should take effect only once its bundle has loaded. Until then, players should keep the packs they already had for the same app version. A session served by the older bundle must not count as a successful sync.

The trouble is one of ordering. In SynchronizeCoroutine, a fetched config whose version or app version differs goes straight to SetCurrentRawConfig, and currentConfigVersion is overwritten with the new value. Only after that is the bundle requested. Everything that can go wrong with the bundle therefore goes wrong after the config has already been committed.

Take a device where the stored config version is "41", the app version is unchanged since the last successful sync, and the endpoint now serves "42". Under the present lines "42" is stored, the pack order and new packs of "42" go to the provider, and the bundle is requested under "42". If that request is still running when WaitAssetBundleTimeout is used up, ExtractPatchDataList returns null, SetAdditionalPatchData is never called, and the continuation runs with no patch data delivered. The bundle of "41" may well be sitting in the cache, but nothing refers to "41" any more.

It does not mend itself quickly either. On the next run the stored version is already "42", so the bundle is again requested only under "42", and a player on a poor connection can go through several sessions without packs that are already on the device. Meanwhile the stored order describes content that has never arrived.

I want the config and its bundle to move together. The fetched config is kept in a local, pendingRawConfig, and nothing is stored at that point. The bundle is loaded for the pending version if there is one and for the stored version otherwise. Only when that load yields a PatchDataList is SetCurrentRawConfig called, and it still comes before SetAdditionalPatchData, so the provider receives the order, the new packs and the patch data in the same sequence as today.

With the commit deferred, the fallback is straightforward, because currentConfigVersion still holds "41" when the load of "42" fails. In the example above, the coroutine then loads the bundle under "41" and hands its list to the provider, and storage still says "41". The next run fetches the config again, sees "42" as different, and makes another full attempt.

I could have kept the early write and remembered the previous version in storage next to it. That needs a new stored value and a way to roll back the order and the new packs, and the synchronizer has only setters for those. Deferring the write needs no new stored state and leaves no half-applied moment to undo.

The fallback has to be strictly a cache read. The URL is built from the app version and a bundle name that takes no config version, so asking for "41" when it is not cached would download whatever the server holds now and file it under the old version. I therefore ask Caching.IsVersionCached first. For that question to be about the same entry that the loader uses, the CachedAssetBundle must be built in one place, so I move that construction into a helper that both share. The name and the hash derivation stay exactly as they are, so entries already on devices are still found. The scheme does rely on different config versions giving different Hash128 values, which is worth confirming on a device.

The app version matters as well. The bundle is requested for a specific app version, so after an upgrade an older cached bundle may not suit the new build. I allow the fallback only when the last successful sync was made by the running app version. That also rules out a first install, where no successful sync has been recorded. When the app versions match, a pending config can only exist because the config version differs, so the fallback never repeats the load that has just failed.

Success needs care. Today fullSyncSuccessful is built from patchDataListSuccess, and a fallback list would make that true. With the config fetched and the provider content, MarkSuccessfulSync would record a sync that never delivered "42" and would put off the next fetch. The condition therefore has to ask whether the intended bundle loaded, which I keep in targetBundleLoaded. The fallback feeds the provider but never the success mark.

One failure leaves something behind. If the bundle loads but has no "patch-data-list" asset, ExtractPatchDataList returns null while the bundle itself stays loaded, and Unity refuses to load a second bundle containing the same files. The older version most likely collides in that way, so I unload the useless bundle before returning null. When the list is found, the bundle stays loaded as now, since the patch assets may still read from it.

A timed-out request is a different matter. The present code abandons it without disposing it, and I keep it that way on purpose. It probably carries on and fills the cache, which is what lets a slow connection succeed on a later run, whereas aborting it could mean that a large bundle never arrives. The cost is that it may finish while the older bundle is loading or loaded and cause a complaint about duplicate files. That overlap should be tried on a device.

Callers will notice two things. The continuation can come later, because a failed load may be followed by a second one with its own wait of up to WaitAssetBundleTimeout, though a cached read should normally be far shorter. And a new pack order no longer takes effect when its bundle fails, even if no fallback is possible, which is the point of the exercise. The loading scene only adds the component and its graph holds a field of this type, so neither depends on anything that changes shape; Synchronize keeps its signature.

The polling loop is now needed twice, so it moves into its own coroutine that reports the list through a callback, in the same style as the provider callback. The two version rules go into AdditionalContentSynchronizerController, where storage and the app version function are already at hand. That keeps them testable without Unity. In production the function should return the same value as the Application.version read that it replaces, since it is probably wired to it.

Tests on the controller should pin four cases: same app version and same config version means nothing to apply; a different config version means apply; a different app version means apply even with an equal config version; and the fallback is permitted only while the last successful sync's app version equals the current one. The coroutine itself deserves a play-mode check that a failed "42" with a cached "41" delivers the old list, leaves "41" stored and does not mark a sync.

@@ -1,9 +1,11 @@
 /*
  * Synchronizes additional content in a coroutine. It first fetches a raw config when the
- * controller says one is due, and applies it if the app or config version changed. It then loads
- * the patch-data asset bundle, through a cache tied to the current config version, and hands its
- * PatchDataList to the content provider. Success is recorded only when the config fetch, bundle
- * load and provider update all succeed, and the continuation runs in every case. The nested
+ * controller says one is due. It then loads the patch-data asset bundle, through a cache tied to
+ * the config version, and hands its PatchDataList to the content provider. A config whose app or
+ * config version changed is applied only once its bundle has loaded; if that bundle fails, the
+ * cached bundle of the stored config version is used instead when there is one. Success is
+ * recorded only when the config fetch, the load of the intended bundle and the provider update
+ * all succeed; a fallback never counts. The continuation runs in every case. The nested
  * controller holds the timing and version rules, with clock and app version injected as functions.
  */
 using System;
@@ -60,6 +62,8 @@
         private IEnumerator SynchronizeCoroutine(bool skipRawConfig, Action continuation)
         {
             var currentConfigVersion = _controller.GetCurrentConfigVersion();
+            // Fetched config that has to be applied, but only once its bundle has been loaded.
+            RawConfig pendingRawConfig = null;
             bool rawConfigSuccess;
 
             if (skipRawConfig)
@@ -88,39 +92,45 @@
 
                 if (rawConfigSuccess)
                 {
-                    String oldAppVersion = _controller.GetLastSyncAppVersion();
-                    String currentAppVersion = Application.version;
-                    bool appVersionChanged = currentAppVersion != oldAppVersion;
-
-                    bool configVersionChanged = currentConfigVersion != rawConfig.GetConfigVersion();
-
                     // A config that is fetched but has unchanged versions is not applied, yet it
                     // still counts as a successful fetch.
-                    bool shouldUpdateConfig = appVersionChanged || configVersionChanged;
-                    if (shouldUpdateConfig)
+                    if (_controller.ShouldApplyRawConfig(rawConfig))
                     {
-                        _controller.SetCurrentRawConfig(rawConfig);
-                        // The bundle below is requested with this new version, not the one read
-                        // from storage at the start.
-                        currentConfigVersion = rawConfig.GetConfigVersion(); // Update
+                        // Nothing is stored yet, so the stored version still names the last
+                        // config whose bundle was loaded.
+                        pendingRawConfig = rawConfig;
                     }
                 }
             }
 
 
-            var additionalAssetBundleWww = GenerateAdditionalAssetBundleWww(currentConfigVersion);
-
-            var waitAssetBundleInstruction = new WaitForSeconds(0.25f);
-            float waitAssetBundleTime = 0;
             // The bundle is loaded even when the config step was skipped or failed, using the
             // stored config version.
-            while (!additionalAssetBundleWww.isDone && waitAssetBundleTime < WaitAssetBundleTimeout)
-            {
-                yield return waitAssetBundleInstruction;
-                waitAssetBundleTime += 0.25f;
-            }
-
-            PatchDataList patchDataList = ExtractPatchDataList(additionalAssetBundleWww);
+            var targetConfigVersion = pendingRawConfig != null
+                ? pendingRawConfig.GetConfigVersion()
+                : currentConfigVersion;
+
+            PatchDataList patchDataList = null;
+            yield return StartCoroutine(
+                LoadPatchDataListCoroutine(targetConfigVersion, loaded => patchDataList = loaded));
+
+            bool targetBundleLoaded = patchDataList != null;
+
+            if (pendingRawConfig != null)
+            {
+                if (targetBundleLoaded)
+                {
+                    // The config and its bundle are both available, so they take effect together.
+                    _controller.SetCurrentRawConfig(pendingRawConfig);
+                }
+                else if (_controller.CanFallBackToStoredConfig() && IsAssetBundleCached(currentConfigVersion))
+                {
+                    // The new config is dropped and the stored one stays in use with its own
+                    // bundle. The next successful fetch offers the new config again.
+                    yield return StartCoroutine(
+                        LoadPatchDataListCoroutine(currentConfigVersion, loaded => patchDataList = loaded));
+                }
+            }
 
             bool patchDataListSuccess = patchDataList != null;
             bool additionalPatchDataSuccess = false;
@@ -148,7 +158,9 @@
             // Example: config fetched, bundle loaded, but the provider reports false, so the sync
             // time and app version are not updated and the next Synchronize fetches the config
             // again.
-            var fullSyncSuccessful = rawConfigSuccess && patchDataListSuccess && additionalPatchDataSuccess;
+            // The intended bundle is required here: patch data from a fallback bundle must not
+            // delay the next attempt at the new config.
+            var fullSyncSuccessful = rawConfigSuccess && targetBundleLoaded && additionalPatchDataSuccess;
             if (fullSyncSuccessful)
             {
                 _controller.MarkSuccessfulSync();
@@ -198,6 +210,21 @@
             var url = AdditionalContentEndPoint.GenerateUrl(
                 AdditionalContentEndPoint.ContentGroup.AssetBundle, appVersion, GetAssetBundleContentName());
 
+            //Get file to download asset bundle
+            return WWW.LoadFromCacheOrDownload(url, CreateCachedAssetBundle(configVersion), 0);
+        }
+
+        /// <summary>
+        /// The url does not depend on the config version, so loading an older version that is not
+        /// cached would download the current bundle and store it under the older version.
+        /// </summary>
+        private static bool IsAssetBundleCached(String configVersion)
+        {
+            return Caching.IsVersionCached(CreateCachedAssetBundle(configVersion));
+        }
+
+        private static CachedAssetBundle CreateCachedAssetBundle(String configVersion)
+        {
             //Generate content version
             UTF8Encoding ue = new UTF8Encoding();
             SHA256Managed sha256 = new SHA256Managed();
@@ -207,11 +234,29 @@
             String configVersionHash = Convert.ToBase64String(sha256.ComputeHash(ue.GetBytes(configVersion)));
             Hash128 assetVersion = Hash128.Parse(configVersionHash);
 
-            //Create cache
-            var cache = new CachedAssetBundle("additional-asset-bundle", assetVersion);
-
-            //Get file to download asset bundle
-            return WWW.LoadFromCacheOrDownload(url, cache, 0);
+            return new CachedAssetBundle("additional-asset-bundle", assetVersion);
+        }
+
+        /// <summary>
+        /// Loads the bundle of the given config version and reports its PatchDataList, or null if
+        /// the load failed or timed out. The callback is called exactly once.
+        /// </summary>
+        private static IEnumerator LoadPatchDataListCoroutine(
+            String configVersion, Action<PatchDataList> onFinished)
+        {
+            var additionalAssetBundleWww = GenerateAdditionalAssetBundleWww(configVersion);
+
+            var waitAssetBundleInstruction = new WaitForSeconds(0.25f);
+            float waitAssetBundleTime = 0;
+            while (!additionalAssetBundleWww.isDone && waitAssetBundleTime < WaitAssetBundleTimeout)
+            {
+                yield return waitAssetBundleInstruction;
+                waitAssetBundleTime += 0.25f;
+            }
+
+            // A timed out request is not disposed, so that it can still fill the cache for a
+            // later synchronization.
+            onFinished(ExtractPatchDataList(additionalAssetBundleWww));
         }
 
         [CanBeNull]
@@ -237,8 +282,17 @@
                 return null;
             }
 
+            var assetBundle = additionalAssetBundleWww.assetBundle;
+            var patchDataList = assetBundle.LoadAsset<PatchDataList>("patch-data-list");
+
             // Null is also possible here if the bundle has no asset with this name and type.
-            return additionalAssetBundleWww.assetBundle.LoadAsset<PatchDataList>("patch-data-list");
+            if (patchDataList == null)
+            {
+                // Left loaded, it could prevent the bundle of another config version from loading.
+                assetBundle.Unload(true);
+            }
+
+            return patchDataList;
         }
 
         private static string GetAssetBundleContentName()
@@ -295,6 +349,28 @@
                 return _storage.ReadCurrentConfigVersion();
             }
 
+            /// <summary>
+            /// A fetched config is applied if its version differs from the stored one, or if the
+            /// app version changed since the last successful sync.
+            /// </summary>
+            public bool ShouldApplyRawConfig(RawConfig newRawConfig)
+            {
+                bool appVersionChanged = _getAppVersion() != _storage.ReadLastSuccessfulSyncAppVersion();
+                bool configVersionChanged =
+                    _storage.ReadCurrentConfigVersion() != newRawConfig.GetConfigVersion();
+
+                return appVersionChanged || configVersionChanged;
+            }
+
+            /// <summary>
+            /// Bundles are made for one app version, so the stored config may only stand in for a
+            /// newer one if the running app version made the last successful sync.
+            /// </summary>
+            public bool CanFallBackToStoredConfig()
+            {
+                return _getAppVersion() == _storage.ReadLastSuccessfulSyncAppVersion();
+            }
+
             public String GetLastSyncAppVersion()
             {
                 return _storage.ReadLastSuccessfulSyncAppVersion();
